Reading a numeric analysis parameter that is not stored silently yields the caller's default, so a misspelled or never-set name looks like a real setting and can skew a result unnoticed. Code that depends on a parameter needs a way to read it that fails clearly, saying which parameter is missing, from which kind of options, and what is stored. Existing reads must behave as before.

GetValue takes a parameter name and a defaultValue, and its documentation promises the "existing or default value". That suits display settings, where a fallback is harmless. It is a weak contract for a number the analysis cannot do without: the caller gets a plain double and cannot tell whether it was stored or is simply the default handed back. A typo in the name therefore produces no error at all, only a plausible number that flows into later calculations.

I want a strict read next to the lenient one, not a change to the lenient one. Callers elsewhere in the program read colours and booleans with defaults and probably rely on that fallback, and numeric callers likely do too, so making GetValue throw is out. Adding a member to the interface would force every implementer to change; AnalysisOptions is one, and there may be others. An extension method, GetRequiredValue, works on any IAnalysisOptions and leaves the interface's members as they are. The remarks on GetValue point to it, because that is where someone choosing between the two will look.

The method checks Parameters for the name and, if it is there, returns what GetValue returns, so the conversion to double stays in one place. I pass double.NaN as the default for that inner call. It should never surface, since the name has just been found, but if an implementation ever disagreed with its own Parameters, NaN is far easier to notice than a zero. If the name is absent, a KeyNotFoundException carries the parameter name, the type name of the options and the sorted stored names. I use the type name because it does not depend on any parameter, whereas a description built from the parameters could itself fail while the error is being composed.

Take options of a type SampleOptions that store ExcitationWavelength and YMax, with YMax at 5. Today GetValue("YMx", 1.0) returns 1.0, going by its documentation, and nothing hints at the typo. GetRequiredValue("YMx") throws with the text: The analysis options SampleOptions have no parameter "YMx". Stored parameters: ExcitationWavelength, YMax. With the correct name, GetRequiredValue("YMax") gives 5, the same as GetValue("YMax", 1.0).

With nothing stored, the list reads (none) instead of ending in an empty gap. A null name still fails with the dictionary's own ArgumentNullException, which is a different mistake and already clear. A test should pin down that a stored value comes back unchanged, that a missing name throws KeyNotFoundException with both the requested and the stored names in its message, and that the empty case says (none). No existing caller becomes stricter by itself; moving particular reads over is a separate decision, to be made where a default makes no sense.

@@ -118,6 +118,10 @@
         /// <param name="parameterName">name of parameter to get value</param>
         /// <param name="defaultValue">default value</param>
         /// <returns>existing or default value</returns>
+        /// <remarks>
+        /// A missing parameter is not reported. Use GetRequiredValue if the
+        /// analysis can not continue without the parameter.
+        /// </remarks>
         double GetValue(string parameterName, double defaultValue);
 
         /// <summary>
@@ -147,4 +151,33 @@
         /// </summary>
         HashSet<string> ListAllParameters();
     }
+
+    /// <summary>
+    /// Strict access to parameters that an analysis depends on.
+    /// </summary>
+    public static class AnalysisOptionsRequirements
+    {
+        /// <summary>
+        /// fetches a floating point value that has to exist
+        /// </summary>
+        /// <param name="options">options to read from</param>
+        /// <param name="parameterName">name of parameter to get value</param>
+        /// <returns>existing value</returns>
+        /// <exception cref="KeyNotFoundException">the parameter is not stored in the options</exception>
+        public static double GetRequiredValue(this IAnalysisOptions options, string parameterName)
+        {
+            if (!options.Parameters.ContainsKey(parameterName))
+            {
+                string[] storedNames = options.Parameters.Keys
+                    .OrderBy(name => name)
+                    .DefaultIfEmpty("(none)")
+                    .ToArray();
+                throw new KeyNotFoundException(string.Format(
+                    "The analysis options {0} have no parameter \"{1}\". Stored parameters: {2}.",
+                    options.GetType().Name, parameterName, string.Join(", ", storedNames)));
+            }
+
+            return options.GetValue(parameterName, double.NaN);
+        }
+    }
 }
